Grid cells whose source value is an exception show "****" in its place. The editable bindings built here are two-way, though, and they treat that placeholder like any other edited value: committing such a cell without changing it writes the text "****" over the exception in the row. The row then holds text that nobody entered, and the failure it recorded is gone.

Committing an untouched placeholder must leave the source value as it is. All other edits must reach the source as they do now. Text typed as exactly "****" is therefore no longer stored either.

The display side of these bindings replaces a value that is a System.Exception with the text "****". That is sensible for reading, because nobody wants a stack trace in a grid cell. The trouble is that the same converter is also installed on bindings that write back, and nothing on the way back knows that "****" is a placeholder and not something the user entered.

MakeBindingFor defaults to BindingMode.TwoWay, and MakeTemplateBindingFor does the same. Both build a GenericConverter from ConvertSourceValueToUiDisplay and ConvertUiValueToSource. The second of these is documented as an identity conversion, so edited values reach the source without translation. Together the two delegates are not a true round trip: an exception goes out as "****" and comes back as "****".

Take a row whose property holds a FormatException. Under the present code the cell shows "****". If the editor commits that text unchanged, the write-back delegate hands the string "****" to the binding, and a property that can hold it now contains four asterisks. A property able to carry an exception in the first place is probably typed loosely, as object or something close, so I expect the string to be accepted without complaint. From then on the row no longer holds an exception, and the failure looks like ordinary text.

With the change, the same cell still shows "****", but when that exact text comes back the converter returns Binding.DoNothing. The binding then skips the transfer and the property keeps its FormatException. For contrast, a cell holding "12" that is edited to "15" sends "15" back today and still sends "15" afterwards, because it does not match the placeholder and goes on to ConvertUiValueToSource.

The obvious small fix is to put the check directly into ConvertUiValueToSource. I decide against that because the method is protected virtual. A derived creator that overrides it, perhaps to parse text into a number, would lose the protection unless it called the base, and it would be handed "****" to parse. A private step in front of the virtual method means that an override never sees the placeholder at all and keeps its present contract for everything else.

So the write-back delegate becomes ConvertEditedValueToSource, which tests for the placeholder first and then calls ConvertUiValueToSource with the same four arguments. Its signature matches that of the method it stands in front of, so it fits the same GenericConverter constructor argument. The virtual call stays, which means overrides still take effect through the bindings.

The return value matters. Returning null would clear the exception, which is just a different way of losing it. DependencyProperty.UnsetValue tells the binding that conversion failed, and that can surface as a validation error on a cell the user never meant to alter. Binding.DoNothing is the value the platform defines for leaving the source alone, and that is precisely the outcome I want.

The converter is assembled in the same way in three binding makers. If I changed the delegate separately in each, a later binding could easily be given the unguarded one. I prefer a single MakeDisplayConverter that pairs the display delegate with the guarded write-back. The one-way template binding uses it as well: a OneWay binding never writes back, so nothing changes for it, but the pairing then exists in one place only.

The placeholder text also has to be the same on both sides. At present it is a literal inside ConvertSourceValueToUiDisplay; if the guard carried a second copy, changing one would silently switch the protection off. A private constant shared by the two keeps them in step. The visible text stays "****", so nothing about what the user sees moves.

There is a real cost to comparing text. Someone who deliberately types exactly "****" into a healthy text cell will find that it is not stored. I looked for a way to tell that apart from an untouched placeholder, but the converter receives only the edited value, the target type, the parameter and the culture, not the current source value. Remembering the last displayed value in the converter is no answer, since one binding serves a whole column and the memory would mix up rows. Losing that one odd entry is much better than overwriting exceptions.

The comparison should be exact and ordinal. If the user replaces the placeholder with "7", then "7" is a genuine edit and must go through. If the user appends to it and commits "****7", that goes through too, as it does today: the text has been changed on purpose, and guessing which part was meant would be worse than passing it on. Null and values that are not strings cannot equal the placeholder, so they also carry on to ConvertUiValueToSource.

A derived class may also override ConvertSourceValueToUiDisplay and show some other stand-in for an exception. The guard recognises only "****", so such a class has to stop its own text in ConvertUiValueToSource. I put that in the comment on the display method, because that is where someone writing such an override will be looking. No signature changes, and the display column creator, which calls MakeBindingFor with an explicit BindingMode.TwoWay, compiles as before and gains the protection without being touched.

One thing still has to be checked: how the grid treats Binding.DoNothing when a column's own Binding carries the converter. An ordinary WPF binding expression honours it, and the grid probably goes through one for a binding with a converter, but that deserves a look in the running application with a failed cell that is opened and committed. GenericConverter probably just returns what its delegate returns, which is worth confirming at the same time.

A test can take the binding from MakeBindingFor through a small derived class and call its converter directly. Convert with an exception should give "****", ConvertBack with "****" should give Binding.DoNothing, and ConvertBack with "15", "****7" and null should return each of them unchanged. The same checks belong on MakeTemplateBindingFor. One more case should override ConvertUiValueToSource and assert that it is never called for the placeholder but is called for "15", since that is the reason the guard sits outside the virtual method.

@@ -32,6 +32,14 @@
         /// Name of the editor part inside a grid cell template.
         /// </summary>
         public const string EditorName = "PART_Editor";
+
+        /// <summary>
+        /// Text shown in place of a source value that holds an exception. It is display text only
+        /// and must never be written back to the source. The display and the write-back side of the
+        /// converter both use this constant, so the two cannot drift apart.
+        /// </summary>
+        private const string ExceptionMask = "****";
+
         /// <summary>
         /// Lower width bound in device-independent units, applied both to the grid column and to
         /// the wrapped header TextBlock so the two agree.
@@ -58,12 +66,12 @@
         /// <returns></returns>
         protected internal Binding MakeBindingFor(string bindingPath, BindingMode bindingMode = BindingMode.TwoWay)
         {
+            // TwoWay by default, so whatever the editor commits comes back through the converter.
+            // An untouched exception mask is stopped there and leaves the source as it is.
             return new Binding(bindingPath)
             {
                 Mode = bindingMode,
-                Converter =
-                    new GenericConverter(ConvertSourceValueToUiDisplay,
-                                         ConvertUiValueToSource)
+                Converter = MakeDisplayConverter()
             };
         }
 
@@ -93,13 +101,12 @@
         protected internal Binding MakeTemplateBindingFor(string bindingPath, BindingMode mode = BindingMode.TwoWay)
         {
             // Same prefixed path as above, but routed through the display converter, so exception
-            // values render as "****".
+            // values render as "****" and that text is not written back when it is committed
+            // unchanged.
             return new Binding(BindingCellStylePrefixToken.FormatWith(bindingPath))
             {
                 Mode = mode,
-                Converter =
-                    new GenericConverter(ConvertSourceValueToUiDisplay,
-                                         ConvertUiValueToSource)
+                Converter = MakeDisplayConverter()
             };
         }
 
@@ -113,12 +120,23 @@
             return new Binding(BindingCellStylePrefixToken.FormatWith(bindingPath))
             {
                 Mode = BindingMode.OneWay, 
-                Converter =
-                    new GenericConverter(ConvertSourceValueToUiDisplay,
-                                         ConvertUiValueToSource)
-            };
-        }
-
+                Converter = MakeDisplayConverter()
+            };
+        }
+
+        /// <summary>
+        /// Makes the converter shared by all bindings that mask exception values.
+        /// </summary>
+        /// <remarks>
+        /// The write-back delegate is the guarded one, not <see cref="ConvertUiValueToSource"/>
+        /// itself. That way the mask is also stopped when a derived class overrides the conversion.
+        /// </remarks>
+        /// <returns></returns>
+        private GenericConverter MakeDisplayConverter()
+        {
+            return new GenericConverter(ConvertSourceValueToUiDisplay,
+                                        ConvertEditedValueToSource);
+        }
 
         /// <summary>
         /// Gets the matrix relative source binding.
@@ -139,22 +157,61 @@
         /// Values that hold an exception are masked as "****" instead of showing the exception
         /// text. Any other value, null included, passes through unchanged.
         /// </summary>
+        /// <remarks>
+        /// Only the "****" mask is kept from being written back. An override that shows some other
+        /// text for an exception has to stop that text in <see cref="ConvertUiValueToSource"/>.
+        /// </remarks>
         protected virtual object ConvertSourceValueToUiDisplay(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if(value is System.Exception)
             {
-                return "****";
+                return ExceptionMask;
             }
 
             return value;
         }
 
         /// <summary>
-        /// Identity conversion: edited values reach the source without translation.
+        /// Write-back side of the display converter. An edit that comes back as the untouched
+        /// exception mask leaves the source alone, so the exception stays in the row. Every other
+        /// value goes on to <see cref="ConvertUiValueToSource"/>.
+        /// </summary>
+        /// <param name="value">The value committed by the editor.</param>
+        /// <param name="targetType">The type of the source property.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns></returns>
+        private object ConvertEditedValueToSource(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if(IsExceptionMask(value))
+            {
+                // DoNothing skips the transfer. Null would clear the exception, and UnsetValue
+                // would count as a failed conversion.
+                return Binding.DoNothing;
+            }
+
+            return ConvertUiValueToSource(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Identity conversion: edited values reach the source without translation. The bindings
+        /// made here never pass the untouched exception mask to this method.
         /// </summary>
         protected virtual object ConvertUiValueToSource(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether an edited value is exactly the exception mask. The source value is not
+        /// known at this point, so the same text typed by hand counts as the mask too. Null, values
+        /// that are not strings and a mask with further text are ordinary edits.
+        /// </summary>
+        /// <param name="value">The value committed by the editor.</param>
+        /// <returns></returns>
+        private static bool IsExceptionMask(object value)
+        {
+            return string.Equals(value as string, ExceptionMask, System.StringComparison.Ordinal);
         }
 
         /// <summary>
